DecKasr takes time off the delay, hurry and in-day absence balances but only returns the part it could not absorb. A routine that has to know how much of a permit or allowance went to delay and how much to hurry or absence must copy all three balances before every call and subtract afterwards. Let day routines read, from the same day object, how much DecKasr has taken so far from each of the three balances, and altogether. The balances left behind, the order of consumption and the returned rest must stay exactly as they are.

DecKasr spreads one amount of time over up to three balances, C_Delay_Tim, C_Hurry_Tim and Abs_InTime, and hands back a single int: the part that no balance could hold. The caller therefore learns the sum that was absorbed, as input minus result, but not how that sum was split. The split is known inside the method, branch by branch, and is thrown away as soon as each branch finishes.

The example in the method's own summary shows the gap. With delay 10, hurry 5 and in-day 20, a time of 25 in the default order clears delay, clears hurry, cuts in-day to 10 and returns 0. The caller sees 0 and the new balances. That delay gave 10, hurry 5 and in-day 10 can only be worked out by someone who kept the old values, because the setters have already overwritten them in the work data.

Day routines receive a DayProcData and work through it, so this object is the natural place for the answer. A routine that books the settled part of a delay differently from the settled part of an absence probably wants exactly these three numbers, and copying three balances around each call is easy to get wrong, especially when there are several calls and only some of them are bracketed.

I could change what DecKasr returns, but existing callers rely on an int rest, so that is out. Out parameters do not combine well with the params array at the end of the signature, and an overload would split one rule over two entry points. Keeping the amounts as readable members leaves the signature and the result alone and costs nothing to a routine that does not care.

The next question is whether the members describe the last call or everything so far. I choose a running sum. A day can be settled in several steps, a permit first and another allowance later, and a value that only remembers the last call would push the adding back onto the routine. Anyone who wants one call alone can read a member before and after it, which is one number instead of three balances.

The amounts live on the DayProcData instance and not on the work data. The work data type has no slot for them, and using one of its general slots could collide with a routine that already uses that slot. The consequence is that a second DayProcData over the same work data starts at 0 again, even though the balances it reads are already reduced. That has to be said in the member's comment, since most members here read straight through to the work data.

The setters are private. The numbers are a record of what DecKasr did, and a routine that could assign them would make them worthless. I name them DecKasrDelay, DecKasrHurry and DecKasrAbsence after the method and the KasrType members, so the link is plain at the point of use. DecKasrTotal is their sum, computed on each read in the same way as Abs_s, so it cannot drift from its parts.

In the method, each kind has two branches that change a balance: one when the balance is no larger than the time, one when it is larger. Adding a counter to the existing shape means six separate additions with two different right-hand sides, and one slip would give a wrong count while the balances still look right. It is safer to work out the taken amount once and then apply it to the balance, the counter and the time.

The rule for that amount is the same for all three kinds, so it goes into one private helper, KasrPart. It gives 0 for a balance of 0 or less, the whole balance when that is no larger than the time, and the time otherwise. Subtracting the result reproduces both old branches: if the balance fits, it drops to 0 and the time falls by the balance; if it does not, the balance falls by the time and the time becomes 0.

Checking the edges with numbers: an in-day balance of 20 with time 20 ends today with both at 0, and the new form takes 20 and ends the same way. A balance of 20 with time 8 ends at 12 with time 0 in both, and DecKasrAbsence grows by 8. A balance of -5 with time 10 is skipped today; the new form takes 0, so the balance stays -5, the time stays 10 and the counter does not move. The one small difference is that the setter now writes an unchanged value back where it was not called before. Those setters are probably plain storage, which is worth a quick check.

Back to the full example under the new code: time 25 against 10, 5 and 20 still returns 0 and leaves 0, 0 and 10, and the three members now read 10, 5 and 10 with a total of 25. If a second call follows with time 50, only the in-day 10 is left to take, so it returns 40. DecKasrAbsence then reads 20, the total is 35, and Abs_s is 0.

That gives a handy relation: as long as only DecKasr touches the balances, Abs_s plus DecKasrTotal stays at the value Abs_s had at the start, 35 in this case. It stops holding once a routine assigns C_Delay_Tim or one of the others directly. I do not try to track such writes, because an assignment may be a fresh calculation and not a settlement, and guessing between the two would make the count unreliable. The comment limits the promise to DecKasr.

Some existing text becomes false and has to follow. The opening comment counts six auto-properties that live only on the instance, and there will be nine. The class summary says that apart from the meal flags and the CurrentDay floating values no property keeps state of its own, so the DecKasr amounts must join that exception. The DecKasr summary should also say that the amounts are recorded, using the numbers it already gives.

A test should pin the two-call sequence above with the rest, the balances and all four new members after each call. It should also cover an explicit order such as Absence first, where time 8 against in-day 20 moves only DecKasrAbsence; a negative balance, which must leave its counter at 0; the same kind passed twice, which must not be counted twice; and a new DayProcData over the same work data, which must start from 0 while still seeing the reduced balances.

@@ -4,9 +4,10 @@
  * properties pass through employee settings, current-day data and shift-program values. Read-write
  * properties write straight into the same work data object, so whatever one step sets through this
  * view is what later steps and the work data itself read back. A few members are computed on every
- * read, such as the zero-defaulted sub-group numbers, Abs_s and CurrentDayFloatingTime, and six
+ * read, such as the zero-defaulted sub-group numbers, Abs_s and CurrentDayFloatingTime, and nine
  * auto-properties live only on this instance. DecKasr subtracts a time amount from the delay,
- * hurry and in-day absence values in a chosen order and returns whatever could not be absorbed.
+ * hurry and in-day absence values in a chosen order, adds what it took from each of them to
+ * DecKasrDelay, DecKasrHurry and DecKasrAbsence, and returns whatever could not be absorbed.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -15,9 +16,9 @@
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
 {
     /// <summary>
-    /// Apart from the meal flags and the CurrentDay floating values, no property keeps state of its
-    /// own; each getter reads the work data at the moment it is called, so a value set through the
-    /// work data directly is seen here at once.
+    /// Apart from the meal flags, the CurrentDay floating values and the DecKasr amounts, no
+    /// property keeps state of its own; every other getter reads the work data at the moment it is
+    /// called, so a value set through the work data directly is seen here at once.
     /// </summary>
     public class DayProcData : BaseProc
     {
@@ -323,6 +324,28 @@
         /// same amount.
         /// </summary>
         public int Abs_s { get { return EmployeeWorkData.DelayTimeAbsence + EmployeeWorkData.HurryTimeAbsence + EmployeeWorkData.InDayTimeAbsence; } }
+        /// <summary>
+        /// Time that DecKasr has taken from C_Delay_Tim so far, summed over all its calls on this
+        /// instance. It starts at 0 and is not stored in the work data, so a new DayProcData over
+        /// the same work data starts at 0 again although the balance is already reduced. Only
+        /// DecKasr changes it; assigning C_Delay_Tim directly is not counted.
+        /// </summary>
+        public int DecKasrDelay { get; private set; }
+        /// <summary>
+        /// Same as DecKasrDelay, for the time taken from C_Hurry_Tim.
+        /// </summary>
+        public int DecKasrHurry { get; private set; }
+        /// <summary>
+        /// Same as DecKasrDelay, for the time taken from Abs_InTime.
+        /// </summary>
+        public int DecKasrAbsence { get; private set; }
+        /// <summary>
+        /// Sum of the three amounts above, worked out on each read; for example 10, 5 and 10 give
+        /// 25. While only DecKasr touches the balances, Abs_s plus this value stays at what Abs_s
+        /// was before the first call.
+        /// </summary>
+        public int DecKasrTotal { get { return DecKasrDelay + DecKasrHurry + DecKasrAbsence; } }
+
         /// <summary>
         /// Abs2Nul and Abs2Milk are plain stored values; nothing here keeps them in step with
         /// Abs_s.
@@ -628,6 +651,9 @@
         /// holds until time reaches 0, and the unabsorbed rest is returned. With the default order
         /// and delay 10, hurry 5, in-day 20: time 25 clears delay to leave 15, clears hurry to
         /// leave 10, then cuts in-day to 10 and returns 0. Time 50 clears all three and returns 15.
+        /// What each value absorbed is added to DecKasrDelay, DecKasrHurry and DecKasrAbsence; the
+        /// time 25 above adds 10, 5 and 10. The amounts add up over calls, so read them before and
+        /// after a call to get the share of that call alone.
         /// </summary>
         public int DecKasr(int time, params KasrType[] kasrTypes)
         {
@@ -653,63 +679,32 @@
                         // data, so the reduction is seen by Abs_s and by later steps.
                         case KasrType.Absence:
                             {
-                                // Only a positive balance is touched; a balance of 0 or less is
-                                // left as it is and time passes on unchanged.
-                                if (Abs_InTime > 0)
-                                {
-                                    // Covers the equal case as well. For example, balance 20 and
-                                    // time 20 leave both at 0, so no later kind receives time.
-                                    if (Abs_InTime <= time)
-                                    {
-                                        time -= Abs_InTime;
-                                        Abs_InTime = 0;
-                                    }
-                                    else
-                                    {
-                                        // The balance is larger than time, so only time is taken.
-                                        // For example, balance 20 and time 8 leave 12 with time 0.
-                                        Abs_InTime -= time;
-                                        time = 0;
-                                    }
-                                }
+                                // The same part leaves the balance and time and is recorded, so
+                                // the three always agree.
+                                var part = KasrPart(Abs_InTime, time);
+                                Abs_InTime -= part;
+                                DecKasrAbsence += part;
+                                time -= part;
                             }
                             break;
                         // Same consumption rule as Absence, applied to C_Hurry_Tim and therefore
                         // to HurryTimeAbsence in the work data.
                         case KasrType.Hurry:
                             {
-                                if (C_Hurry_Tim > 0)
-                                {
-                                    if (C_Hurry_Tim <= time)
-                                    {
-                                        time -= C_Hurry_Tim;
-                                        C_Hurry_Tim = 0;
-                                    }
-                                    else
-                                    {
-                                        C_Hurry_Tim -= time;
-                                        time = 0;
-                                    }
-                                }
+                                var part = KasrPart(C_Hurry_Tim, time);
+                                C_Hurry_Tim -= part;
+                                DecKasrHurry += part;
+                                time -= part;
                             }
                             break;
                         // Same consumption rule again, applied to C_Delay_Tim, which writes
                         // DelayTimeAbsence in the work data.
                         case KasrType.Delay:
                             {
-                                if (C_Delay_Tim > 0)
-                                {
-                                    if (C_Delay_Tim <= time)
-                                    {
-                                        time -= C_Delay_Tim;
-                                        C_Delay_Tim = 0;
-                                    }
-                                    else
-                                    {
-                                        C_Delay_Tim -= time;
-                                        time = 0;
-                                    }
-                                }
+                                var part = KasrPart(C_Delay_Tim, time);
+                                C_Delay_Tim -= part;
+                                DecKasrDelay += part;
+                                time -= part;
                             }
                             break;
                     }
@@ -718,5 +713,19 @@
             // three balances were touched.
             return time;
         }
+
+        /// <summary>
+        /// The part of time that one balance can absorb. For example, balance 20 gives 8 for time 8
+        /// and 20 for time 20 or 50.
+        /// </summary>
+        private static int KasrPart(int balance, int time)
+        {
+            // Only a positive balance is touched; a balance of 0 or less is left as it is and time
+            // passes on unchanged.
+            if (balance <= 0)
+                return 0;
+
+            return balance <= time ? balance : time;
+        }
     }
 }
